Requests to the web services and information services paths can keep going to a failing server. Once a server has reported its load, it stays preferred however many errors it collects, while an error-free load-balanced server that has not reported any load is passed over. The fewest errors should decide first across all load-balanced servers, with reported load only separating servers that are equal on errors. Choosing a server must also not throw when error counts change on another thread during the choice. Selection should otherwise stay as it is, including the fallback when no server is load balanced.

TryGetBestServer promises the server with the least load and fewest errors, but for the two service paths it does not compare errors across all the servers it could use. It calls GetLeastLoadedServer first, and that method drops every server whose metric is below zero before it sorts by errors. Minus one means no value, so a server that has not reported yet is removed before its error count is looked at. Whatever is left wins, and the method returns as soon as the result is not null.

Take two load-balanced servers and a request under WebServicesRelativeUrl. Server A has 5 errors and ActiveConnections of 3; server B has 0 errors and ActiveConnections of -1. Today the filter leaves only A, the sorted array has one entry, and A is returned. The error comparison further down, which would choose B, is never reached. The next request gives the same answer, because nothing in the choice pushes traffic to B. If A is down, B probably only gets a chance once something else makes it report a load.

There is a second weakness in the random branch. It computes minErrors from live counters and then filters on the same live counters in a second pass. Suppose the counts are 1 and 2, so minErrors is 1. If the first server's count is cleared to 0 before the filter reads it, no entry equals 1 and the array is empty. Random.Next(0, 0) returns 0, and indexing an empty array at 0 throws an IndexOutOfRangeException. The window is small, but the selection is meant for a multi-threaded client, as the comment beside the random pick says.

Both problems come from the same question, which servers have the fewest errors, being answered late and in two different ways. I want to answer it once, at the start, for all load-balanced servers regardless of whether they have a metric. The load comparison then only sees that group, and so does the random pick. For A and B above, the group is just B; its metric is -1, so the load step finds nothing and B is chosen from the group.

Grouping by the error count fits well here. GroupBy evaluates its key once per server, so the lowest group is built from one reading of each counter and cannot come out empty when there is at least one server. In the race example, the group is formed from whatever was read, 1 and 2 or 0 and 2, and either way contains the first server. The counters may move on afterwards, which can make the choice slightly stale, but it never makes it fail. A lock would be heavier and would have to cover every place that updates the counters.

I use the same shape for the load metric: group by the value, discard negative keys, take the lowest. That replaces the sort and the loop that counts the leading run of ties, which rereads both live values after sorting. Errors no longer need to appear in that method, since all the servers it receives were equal on errors when they were read. The random choice among ties stays, so two servers with 0 errors and 2 connections still share requests.

An alternative is to let unknown load count as zero. That would also give B a chance, but it would change far more: an unreported server would then compete with or beat every busy server even when nobody has errors. Today, with equal errors, a server that has reported wins over one that has not, and I keep that. With 0 errors on both, A at 3 connections and B at -1, the answer is A before and after.

The fallback needs some care. When no server is load balanced, today's load step works on an empty sequence and returns null, and the pick is then made at random among all registered servers with the fewest errors. I keep that order: the initial group comes from the load-balanced servers only, and the registered ones are considered after the load step. Merging the fallback into the first step would let old metrics of excluded servers decide, which would be a new behaviour. An empty registry still ends in the same Info message and a false result.

The comments have to follow. The one at the top of the method speaks of using the first load-balanced server, and the one before the random branch says null means no server has reported the metric; the condition now concerns only the servers with the fewest errors. For callers nothing changes in shape: EltenoHttpRequest asks LoadBalanceUri for an address and still gets one, only probably for a healthier server.

A test should pin the A and B case for both service paths, so that 5 errors with a known load lose to 0 errors with an unknown load. It should also cover equal errors, where the lower reported load wins and an unreported server loses to a reported one, and the case of all servers excluded, where a registered server with the fewest errors is still returned. The race is hard to provoke reliably; a loop that changes error counts on one thread while another keeps choosing would be a reasonable check that nothing is thrown.

@@ -533,37 +533,39 @@
 		/// Get the server with the least load and fewest errors. For requests to services we use 
 		/// active connections or information services as a metric for load. In other cases we check
 		/// all servers as websites do. In the event that the server has a critical error it will not
-		/// be selected for it to recover from.
+		/// be selected for it to recover from. Errors outrank load: a server with more errors than
+		/// another load balanced server is not selected, even when the other has no known load.
 		/// </summary>
 		private static bool TryGetBestServer(Uri relativeUri, out Server server)
 		{
 			server = null;
 
-			// Use first load balanced server, in case of no load balanced servers take any.
+			// Only the load balanced servers with the fewest errors compete on load, and servers
+			// that have not reported a load yet count when the fewest errors are determined.
+			var candidateServers = GetServersWithFewestErrors(LoadBalancedServers);
 
 			var operationName = relativeUri.OriginalString;
 			// The information services path is tested first because it also starts with
 			// WebServicesRelativeUrl and would otherwise match the connections branch.
 			if (operationName.StartsWith(InformationServicesServiceRelativeUrl, StringComparison.Ordinal))
 			{
-				server = GetLeastLoadedServer(u => u.InformationServiceJobs);
+				server = GetLeastLoadedServer(candidateServers, u => u.InformationServiceJobs);
 			}
 			else if (operationName.StartsWith(WebServicesRelativeUrl, StringComparison.Ordinal))
 			{
-				server = GetLeastLoadedServer(u => u.ActiveConnections);
-			}
-
-			// GetLeastLoadedServer returns null when no server has reported the metric yet, and
+				server = GetLeastLoadedServer(candidateServers, u => u.ActiveConnections);
+			}
+
+			// The server is still null when none of the candidates has reported the metric yet, and
 			// also for other paths; both cases fall through to the random choice below.
 			if (server != null)
 			{
 				return true;
 			}
 
-			var candidateServers = LoadBalancedServers.ToArray();
 			// When every server is excluded from load balancing, the choice falls back to all
 			// registered servers rather than failing.
-			if (candidateServers.Length == 0) candidateServers = ServerDictionary.ToArray();
+			if (candidateServers.Length == 0) candidateServers = GetServersWithFewestErrors(ServerDictionary);
 			if (candidateServers.Length == 0)
 			{
 				Logger.Info($"Could not get a server for load balancing.");
@@ -572,47 +574,44 @@
 
 			if (candidateServers.Length == 1)
 			{
-				server = candidateServers[0].Value;
+				server = candidateServers[0];
 				return true;
 			}
-
-			var minErrors = candidateServers.Min(pair => pair.Value.Utilization.Errors);
-			// For example, with error counts 0, 2 and 0, only the two servers with 0 errors
-			// remain, and one is picked at random.
-			candidateServers = candidateServers.Where(pair => pair.Value.Utilization.Errors == minErrors).ToArray();
 
 			// This client is multi-threaded so accessing the same instance of Random is a 
 			// bit complicated so we're using a unique instance per thread.
-			server = candidateServers[Random.Value.Next(0, candidateServers.Length)].Value;
+			server = candidateServers[Random.Value.Next(0, candidateServers.Length)];
 			return true;
 		}
 
 		/// <summary>
-		/// Picks at random among the servers tied for best on the errors-then-metric order. Servers
-		/// whose metric is still -1 are ignored. Returns null when no server has a metric value.
-		/// </summary>
-		private static Server GetLeastLoadedServer(Func<Utilization, int> metric)
-		{
-			var sortedServers = LoadBalancedServers.Where(pair => metric(pair.Value.Utilization) >= 0) // Only active, -1 means no value
-				.OrderBy(pair => pair.Value.Utilization.Errors) // Lowest first
-				.ThenBy(pair => metric(pair.Value.Utilization)) // Lowest first
-				.ToArray();
-
-			if (sortedServers.Length == 0) return null;
-
-			var minValue = metric(sortedServers[0].Value.Utilization);
-			var minErrors = sortedServers[0].Value.Utilization.Errors;
-			var count = 1;
-			// Counts the leading run of entries equal to the first on both metric and errors. For
-			// example, sorted (errors, metric) pairs (0,2), (0,2), (0,5), (1,2) give count 2, and
-			// the result is one of the first two.
-			for (; count < sortedServers.Length; count++)
-			{
-				if (metric(sortedServers[count].Value.Utilization) != minValue) break;
-				if (sortedServers[count].Value.Utilization.Errors > minErrors) break;
-			}
-
-			return sortedServers[Random.Value.Next(count)].Value;
+		/// Returns the servers that share the lowest error count, or an empty array when there are
+		/// no servers. For example, with error counts 0, 2 and 0, the two servers with 0 errors
+		/// are returned.
+		/// </summary>
+		private static Server[] GetServersWithFewestErrors(IEnumerable<KeyValuePair<Uri, Server>> servers)
+		{
+			// Other threads update the error counts meanwhile. Grouping reads each count only once,
+			// so the lowest group always has at least one server.
+			return servers.GroupBy(pair => pair.Value.Utilization.Errors, pair => pair.Value)
+				.OrderBy(group => group.Key) // Lowest first
+				.FirstOrDefault()?.ToArray() ?? new Server[0];
+		}
+
+		/// <summary>
+		/// Picks at random among the given servers tied for the lowest metric. Servers whose metric
+		/// is still -1 are ignored. Returns null when none of the servers has a metric value.
+		/// </summary>
+		private static Server GetLeastLoadedServer(Server[] servers, Func<Utilization, int> metric)
+		{
+			var leastLoadedServers = servers.GroupBy(server => metric(server.Utilization))
+				.Where(group => group.Key >= 0) // Only active, -1 means no value
+				.OrderBy(group => group.Key) // Lowest first
+				.FirstOrDefault()?.ToArray();
+
+			if (leastLoadedServers == null) return null;
+
+			return leastLoadedServers[Random.Value.Next(leastLoadedServers.Length)];
 		}
 
 		/// <summary>
